Wave spawning in the Organizer is tuned entirely by numbers written into the code. A new wave starts only while fewer than 12 UFOs are counted. The per-wave cap grows by one until it reaches 30. The 0.1 s gap between waves is fixed, and so is the 1-to-6 roll that picks a large UFO, the second spawn kind, or nothing. Balancing difficulty therefore means editing and recompiling the script. These values should be adjustable per scene in the Unity inspector. Nonsensical entries should be kept in range, and the defaults must play exactly as the game does today.

Every frame, Update compares LiczbaUfo against the literal 12 and starts FSpawnowanieUfo while the count is below it. Inside the coroutine each spawner rolls Random.Range(1, 7). A result below 5 instantiates UfoDuze, a result above 5 calls SpamowanieUfo2, and 5 does nothing. Both branches also require that WysraneUfoLicz has not reached licznUfodoStworzenia. After the loop, the wave counter is reset. The cap is raised by one unless it is already at 30 or more, and the coroutine waits 0.1 s before clearing spawnowanieUfo. Five separate tuning decisions are literals scattered across two methods: the on-screen limit, the cap ceiling, the cap step, the roll split and the wait.

That is the gap. Difficulty lives in these numbers, and the only way to change them is to edit the script. A MonoBehaviour already exposes public fields to the inspector, and that is the normal way to tune a Unity component per scene or prefab. So I will turn each literal into a public field whose initial value is today's literal. Organizer is a partial class, so the fields can sit at the top of this part next to the code that reads them. Unity will probably fill the new fields from their initializers in existing scenes, since no serialized value exists for them yet. Saved scenes therefore keep playing the same way.

For the roll I considered a weighted scheme with arbitrary weights. That changes the shape of the code more than needed, and it makes the default harder to see. The roll stays Random.Range(1, 7). I describe it with two counts: how many of the lowest faces spawn a large UFO (SzansaUfoDuze, default 4) and how many of the highest faces call SpamowanieUfo2 (SzansaUfo2, default 1). The first test becomes RandomLiczb <= SzansaUfoDuze, and the second becomes RandomLiczb > 6 - SzansaUfo2. With the defaults these read <= 4 and > 5, which match the current < 5 and > 5 exactly for integers. The faces between the two bands spawn nothing, as face 5 does now.

Take a roll of 5 under the defaults. The large test asks whether 5 <= 4, which is false. The second test asks whether 5 > 5, which is also false. Nothing spawns, the same as now. A roll of 6 gives 6 > 5, so SpamowanieUfo2 is called, as before. Now take SzansaUfoDuze = 3 and SzansaUfo2 = 2. A roll of 4 fails both tests (4 <= 3 is false, 4 > 4 is false) and spawns nothing. A roll of 5 satisfies 5 > 4 and calls SpamowanieUfo2. So the designer gets half large UFOs, a third of the second kind, and one empty face.

The two bands must never overlap. Otherwise one roll could try both spawns at one spawner. The second test does recheck WysraneUfoLicz, but one spawner producing two UFOs would still be a behaviour change nobody asked for. So a small helper clamps SzansaUfoDuze to 0..6 and then SzansaUfo2 to 0..(6 - SzansaUfoDuze). After that, 6 - SzansaUfo2 is never below SzansaUfoDuze, so the two conditions are disjoint. When the two counts add up to six, every face spawns something. When both are zero, every face spawns nothing, which is a legitimate way to mute a wave.

The cap growth needs some care. Today the check is "not already >= 30, then add one". With a configurable step, adding blindly could overshoot the ceiling. So the new line keeps the same guard against MaksUfoNaFale and then takes Mathf.Min of the raised value and the ceiling. I deliberately keep the guard instead of always writing Mathf.Min(cap + step, max). licznUfodoStworzenia is set somewhere outside these lines, and its starting value could already be above the ceiling. Today such a value is left alone, and a bare Min would quietly lower it. With the guard, a cap at or past the ceiling stays untouched, as now.

Two examples of the cap. With defaults, a cap of 29 becomes Min(30, 30) = 30, and the next wave sees 30 >= 30 and leaves it, exactly the present sequence. With step 3 and ceiling 30, a cap of 28 becomes Min(31, 30) = 30 instead of overshooting to 31.

The wait becomes WaitForSeconds(PrzerwaMiedzyFalami) with a default of 0.1f. A negative duration makes no sense, so the helper raises it to zero. A zero wait still yields at least one frame before spawnowanieUfo is cleared. The flag therefore still stops the copy started by the next Update from running in the same frame.

For the on-screen limit, Update compares LiczbaUfo against MaksUfoNaEkranie instead of 12. With the default, a count of 11 still starts a wave and a count of 12 does not. I clamp it only at zero, not at one. A limit of zero means LiczbaUfo >= 0 is always true, so waves stop altogether. That is a reasonable thing for a scene to ask for and should not be silently overridden. The per-wave ceiling and the step are also clamped at zero. A step of zero freezes the cap where it is. A ceiling of zero means the guard never lets the cap grow.

Where to run the clamping is the remaining choice. The limit is read in Update before FSpawnowanieUfo starts, so the clamp has to happen before that comparison. Update runs every frame, and the helper is a handful of integer comparisons. Calling it right before the spawn check is cheap, and it also covers values changed in the inspector during play. I avoid relying on an editor validation callback, because another part of this partial class might already define one, and that still has to be checked.

Several comments describe the literals and would become false. The header comment at the top of the file names 12 and 30. The remark on spawnowanieUfo mentions the 0.1 s wait. The comment on the roll spells out faces 1 to 4, 5 and 6. The comment on the counter reset says the cap grows by one up to 30. Each of these is reworded to name the field and give the default, so a reader still sees the concrete numbers.

Nothing that callers rely on changes. FSpawnowanieUfo, kolorrowanie, Update and LiczbaPartkilkli keep their names and signatures. ObslugaCzasuPrzekaz and PrzkeazCzas are untouched, and other parts of the class call ObslugaCzasuPrzekaz. The static members used elsewhere, such as MaxSpeed and zbroja, are not involved. The new names are Polish like the rest of the class and are distinctive enough that they probably do not collide with members in the sibling partial files. That is worth confirming when the project compiles.

A test should pin down three things. With default field values, the spawn decision for each face 1 through 6 matches the old conditions. The cap sequence from a low start climbs by one and stops at 30. A start above 30 is left unchanged. For the clamp, it should check that SzansaUfoDuze = 5 with SzansaUfo2 = 3 comes out as 5 and 1. It should also check that negative limits, steps and waits come out as zero.

@@ -1,8 +1,10 @@
 /*
  * Drives the Organizer each frame: Update starts a set of coroutines, and the shown ones use their
  * own flags so that a second copy does nothing while the first is waiting. A wave spawns UFOs at
- * the spawner points whenever fewer than 12 are counted. The per-wave cap grows by one until it
- * reaches 30. kolorrowanie flashes the icon colour between two values while extra UFOs remain.
+ * the spawner points whenever fewer than MaksUfoNaEkranie (12 by default) are counted. The
+ * per-wave cap grows by PrzyrostUfoNaFale (one by default) until it reaches MaksUfoNaFale (30 by
+ * default); these, the spawn chances and the gap between waves can be set in the inspector.
+ * kolorrowanie flashes the icon colour between two values while extra UFOs remain.
  * LiczbaPartkilkli counts down the particle and blocking counters once per second.
  */
 using UnityEngine;
@@ -10,12 +12,27 @@
 
 public partial class Organizer : MonoBehaviour {
 
+	// Wave tuning, editable in the inspector. The defaults keep the waves as they play now.
+	// MaksUfoNaEkranie: a new wave starts only while fewer UFOs than this are counted.
+	public int MaksUfoNaEkranie = 12;
+	// MaksUfoNaFale: the per-wave cap stops growing once it reaches this value.
+	public int MaksUfoNaFale = 30;
+	// PrzyrostUfoNaFale: how much the per-wave cap grows after each wave.
+	public int PrzyrostUfoNaFale = 1;
+	// SzansaUfoDuze: how many of the six faces of the roll spawn a large UFO (the lowest ones).
+	public int SzansaUfoDuze = 4;
+	// SzansaUfo2: how many of the six faces call SpamowanieUfo2 (the highest ones).
+	public int SzansaUfo2 = 1;
+	// PrzerwaMiedzyFalami: seconds before the next wave may start.
+	public float PrzerwaMiedzyFalami = 0.1f;
+
 	public void ObslugaCzasuPrzekaz () {PrzkeazCzas();}
 	
 	public void PrzkeazCzas () {StartCoroutine( ObslugaObnizaniaCzas());}
 
 	public IEnumerator FSpawnowanieUfo (){
-		// spawnowanieUfo holds off the next Update's start until this wave's 0.1 s wait is over.
+		// spawnowanieUfo holds off the next Update's start until this wave's PrzerwaMiedzyFalami
+		// wait (0.1 s by default) is over.
 		if (spawnowanieUfo == false){
 			spawnowanieUfo = true;
 			Lewel += 1;
@@ -23,10 +40,12 @@
 			int c = 0;
 			
 			while ( c <= UfoSpawnery.Length -1) {
-				// The int overload excludes 7, so the roll is 1 to 6: rolls 1 to 4 spawn a large
-				// UFO, 6 calls SpamowanieUfo2, and 5 spawns nothing at this spawner.
+				// The int overload excludes 7, so the roll is 1 to 6: rolls up to SzansaUfoDuze spawn
+				// a large UFO, the top SzansaUfo2 rolls call SpamowanieUfo2, and the rolls between
+				// spawn nothing at this spawner. With the defaults 4 and 1 that is 1 to 4 large, 6
+				// for SpamowanieUfo2 and 5 for nothing.
 				int RandomLiczb = Random.Range ( 1, 7);
-				if (RandomLiczb < 5 && ! (WysraneUfoLicz >= licznUfodoStworzenia)) {
+				if (RandomLiczb <= SzansaUfoDuze && ! (WysraneUfoLicz >= licznUfodoStworzenia)) {
 					
 					GameObject noweufo = (GameObject) Instantiate (UfoDuze , 
 					                                               UfoSpawnery[c].position, 
@@ -40,7 +59,7 @@
 					noweufo.transform.position = UfoSpawnery[c].position;
 					WysraneUfoLicz += 1;
 				} // ma szanse spawnowania obiektu
-				if (RandomLiczb > 5 && ! (WysraneUfoLicz >= licznUfodoStworzenia)) {
+				if (RandomLiczb > 6 - SzansaUfo2 && ! (WysraneUfoLicz >= licznUfodoStworzenia)) {
 					
 					SpamowanieUfo2(UfoSpawnery[c].position);
 					WysraneUfoLicz += 1;
@@ -49,16 +68,30 @@
 				c ++;
 				
 			}
-			// The counter is reset so the next wave starts from zero against a cap one higher, up
-			// to 30.
+			// The counter is reset so the next wave starts from zero against a cap raised by
+			// PrzyrostUfoNaFale, up to MaksUfoNaFale. A cap already at or past that limit is
+			// left as it is.
 			WysraneUfoLicz = 0;
 			
-			if (! (licznUfodoStworzenia >= 30))  licznUfodoStworzenia += 1;
-			
-			yield return new WaitForSeconds (0.1f);
+			if (! (licznUfodoStworzenia >= MaksUfoNaFale))
+				licznUfodoStworzenia = Mathf.Min (licznUfodoStworzenia + PrzyrostUfoNaFale, MaksUfoNaFale);
+			
+			yield return new WaitForSeconds (PrzerwaMiedzyFalami);
 			spawnowanieUfo = false;
 		}
 		
+	}
+	
+	// Keeps the inspector values for the waves in a usable range: nothing negative, and the two
+	// spawn chances within the six faces of the roll and never overlapping, so one roll cannot
+	// spawn both kinds of UFO.
+	void PoprawUstawieniaFal () {
+		if (MaksUfoNaEkranie < 0) MaksUfoNaEkranie = 0;
+		if (MaksUfoNaFale < 0) MaksUfoNaFale = 0;
+		if (PrzyrostUfoNaFale < 0) PrzyrostUfoNaFale = 0;
+		if (PrzerwaMiedzyFalami < 0) PrzerwaMiedzyFalami = 0;
+		SzansaUfoDuze = Mathf.Clamp (SzansaUfoDuze, 0, 6);
+		SzansaUfo2 = Mathf.Clamp (SzansaUfo2, 0, 6 - SzansaUfoDuze);
 	}
 	
 	public IEnumerator kolorrowanie (){
@@ -126,7 +159,8 @@
 				pudla += 1;
 			}
 			// Spawnowanie ufo
-			if ( ! ( LiczbaUfo >= 12 )) StartCoroutine(FSpawnowanieUfo());
+			PoprawUstawieniaFal ();
+			if ( ! ( LiczbaUfo >= MaksUfoNaEkranie )) StartCoroutine(FSpawnowanieUfo());
 
 			// The keyboard axis is read only when the on-screen control isn't held.
 			if (! wciskanybyn) Sterowanie = Input.GetAxis ("Horizontal");
